When a story level takes the values it leaves unset from its mode, a zero or null that it wrote on purpose is treated as unset and replaced. A level therefore cannot ask for no required rows, no mistakes allowed, no blocks left over for the board-cleared bonus, or no score to reach if its mode says otherwise. For these four values, what a level states itself should stand, even when it is zero or null. A level that says nothing about them should still get the mode's value, and every other setting should keep today's rule.

TakeUnsetValuesFrom walks the public properties of MatchModeSettings and decides from the value alone whether a level has left something unset. A null, or a value type equal to its freshly created default, is overwritten with the mode's value. That works while the default carries no meaning of its own. For a few of these settings it does carry one, and then the method confuses "I want none" with "I said nothing".

The comments make the clash plain. RequiredNumberOfRows says 0 stands for none. NumberOfMistakesAllowed says a negative number allows any, so 0 has to be the strict case where no mistake is permitted. PrimaryStat says null means there is no score to reach. MaximumRowsInColumnsForBoardClearedBonus is a ceiling on blocks per column, and Simulation compares a column's Count against it with a greater-than, so 0 is the demand that nothing at all is left over. Each of these is a rule a level designer could reasonably want.

Take a level that sets NumberOfMistakesAllowed to 0 under a mode that has -1. Today the value equals the default int, the condition holds, and the level ends up with -1: the strictest request turns into the most lenient rule, without any sign that it happened. With the new lines the setter has recorded that the level gave this value, the loop moves on, and 0 remains. If the level never touches the property, nothing is recorded, the value is still the default, and the level receives -1 exactly as it does now.

PrimaryStat goes the same way with null. A level that assigns null to play without a target score gets the mode's stat today, because the first half of the condition matches. Afterwards the assignment itself is remembered and null survives. A level that assigns a real stat sees no difference, since a non-null stat already fails the condition unless it equals the created default, and for a nullable type that default is null.

The information that is missing is whether somebody assigned the property, and only the setter can know that. So I give these four properties explicit backing fields and let each setter note the property's name in a private set, givenValues. The loop consults that set before it looks at the value. A private field is not returned by GetProperties, so the bookkeeping does not itself become a setting that gets copied from mode to level.

Making the numbers nullable would express the same thing more directly, but it changes the type of public properties. Code that reads them as plain int, such as the comparison in Simulation, would then have to cope with a missing value. It would not help PrimaryStat either, which is already nullable and uses null as a meaningful answer. A method through which a level lists the names it wants to keep would also work, but then writing 0 alone would still be silently ignored, which is the trap I want to remove.

I keep this to the four values where the default means none. Extending it to every property would turn the whole class into hand-written setters, and for most of the others I have no stated meaning of zero to rely on. Everything else still goes through the old condition, so a false or a zero elsewhere is filled from the mode as before. The comment on the method has to say this, because its present wording does not explain what counts as unset at all.

There is one subtlety in the loop. The property is written through reflection, which runs the same setter, so a value taken from the mode would be noted as given by the level. If the method were then called again with another mode, a zero taken the first time would be locked in, while today it would be filled. I therefore remove the name right after the value is taken. The set then holds only what the level's own code assigned.

The one behaviour that changes for existing callers is the intended one: an explicit zero or null in these four places now stands. BossBattleSettings derives from this class and inherits the setters, so its assignments count too. What still has to be checked is whether any code fills a level by copying every value across, zeros included, before calling this method. Such a copy would now count as a statement by the level, and it should probably skip values that were never meant.

The names go into the set as string literals that must match the property names, since the loop compares them with property.Name. A typo or a later rename would quietly bring the old behaviour back for that one property. That is a reason to test all four properties separately rather than trust one as representative.

Tests should pin, for each of the four, that an assigned zero or null survives a mode with a different value, and that an untouched property takes the mode's value. With a mode that has RequiredNumberOfRows at 4, the first level ends at 0 and the second at 4. A further case should call the method twice on an untouched level, first with a mode at 0 and then with one at 4, and expect 4. One last case should show that an ordinary switch such as ShowScoreboard, assigned false, is still filled with true from the mode.

@@ -1,5 +1,6 @@
 namespace Bellalin.Common.Models.Settings {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using Bellalin.Common.Models.Games.Modes;
 	using Bellalin.Common.Models.Players;
@@ -11,6 +12,16 @@
 	/// Settings builds one per mode; story levels derive their own.
 	/// </summary>
 	public class MatchModeSettings {
+		/// <summary>
+		/// The names of the values that were given, among those whose zero or null means none.
+		/// Their setters note them here, so that a none given on purpose is not taken for unset.
+		/// </summary>
+		private readonly HashSet<string> givenValues = new HashSet<string>();
+		private int requiredNumberOfRows;
+		private int maximumRowsInColumnsForBoardClearedBonus;
+		private int numberOfMistakesAllowed;
+		private StatType? primaryStat;
+
 		public ModeType ModeType { get; set; }
 		public StringId ModeName { get; set; }
 		/// <summary>The text that names what a player must reach to win.</summary>
@@ -28,12 +39,24 @@
 		public int StartingNumberOfRowsIfSprouts { get; set; }
 		public int StartingNumberOfColors { get; set; }
 		/// <summary>The rows a board must keep filled (0 for none).</summary>
-		public int RequiredNumberOfRows { get; set; }
+		public int RequiredNumberOfRows {
+			get { return this.requiredNumberOfRows; }
+			set {
+				this.requiredNumberOfRows = value;
+				this.givenValues.Add("RequiredNumberOfRows");
+			}
+		}
 		public int RowShiftIndex { get; set; }
 		/// <summary>Shots at blocks above this row are ignored without a sound.</summary>
 		public int MaximumRowToSilentIgnoreShot { get; set; }
 		/// <summary>A cleared board earns the bonus only while no column holds more blocks than this.</summary>
-		public int MaximumRowsInColumnsForBoardClearedBonus { get; set; }
+		public int MaximumRowsInColumnsForBoardClearedBonus {
+			get { return this.maximumRowsInColumnsForBoardClearedBonus; }
+			set {
+				this.maximumRowsInColumnsForBoardClearedBonus = value;
+				this.givenValues.Add("MaximumRowsInColumnsForBoardClearedBonus");
+			}
+		}
 		public bool ShakeWhenAlmostFull { get; set; }
 
 		// The puzzles.
@@ -50,8 +73,14 @@
 		// Shots, mistakes and resets.
 		public bool CanResetPuzzle { get; set; }
 		public bool CanPressResetToDiscardTriplet { get; set; }
-		/// <summary>Mistakes a player may make; a negative number allows any.</summary>
-		public int NumberOfMistakesAllowed { get; set; }
+		/// <summary>Mistakes a player may make; 0 allows none, a negative number allows any.</summary>
+		public int NumberOfMistakesAllowed {
+			get { return this.numberOfMistakesAllowed; }
+			set {
+				this.numberOfMistakesAllowed = value;
+				this.givenValues.Add("NumberOfMistakesAllowed");
+			}
+		}
 		public int BadBlockHitsBeforeResultingInFailure { get; set; }
 		public bool ShouldShotGuardFirstBlockInTriplet { get; set; }
 		public bool ShouldWinningShotSlowDownGame { get; set; }
@@ -69,7 +98,13 @@
 
 		// Stats and scores.
 		/// <summary>The stat that is the score a player must reach, or null for none.</summary>
-		public StatType? PrimaryStat { get; set; }
+		public StatType? PrimaryStat {
+			get { return this.primaryStat; }
+			set {
+				this.primaryStat = value;
+				this.givenValues.Add("PrimaryStat");
+			}
+		}
 		public StatType VictoryStat { get; set; }
 		public StatType? DisplayStat { get; set; }
 		public StatType? HighscoreStat { get; set; }
@@ -84,13 +119,21 @@
 
 		/// <summary>
 		/// Gives each value that a story level's own settings leave unset the value of the mode of
-		/// its type.
+		/// its type. A zero, false or null counts as unset, except for the required rows, the
+		/// board cleared bonus limit, the allowed mistakes and the primary stat: there it means
+		/// none, and stays if the level gave it.
 		/// </summary>
 		public void TakeUnsetValuesFrom(MatchModeSettings mode) {
 			foreach (PropertyInfo property in typeof(MatchModeSettings).GetProperties()) {
+				if (this.givenValues.Contains(property.Name)) {
+					continue;
+				}
+
 				object value = property.GetValue(this, null);
 				if (value == null || (property.PropertyType.IsValueType && value.Equals(Activator.CreateInstance(property.PropertyType)))) {
 					property.SetValue(this, property.GetValue(mode, null), null);
+					// The setter noted the mode's value as given, but the level did not give it.
+					this.givenValues.Remove(property.Name);
 				}
 			}
 		}
